Every time a player asks to cash out, the withdrawal form opens with empty name, account and phone fields. After a restart the player has to type all three again, even if the last withdrawal with those details went through. We want the form to come up already filled with the details from the player's last successful cash-out. Nothing the player is still typing should be overwritten, and the host game needs a way to turn this off and to erase the saved details. Typing an 11-digit phone number on every withdrawal is the main friction in the cash-out flow.

The cash-out form is opened by ShowFillInfo, which reloads the native ad if one is showing, raises the mask and grows fillInfo in. It never touches nameInput, acountInput or phoneInput. When the player submits, OnSubInfoHandle checks the three fields in order and requires the phone to be exactly 11 characters. It then sets isHaveSub and sends a CGRedPackDraw built from the three texts. The reply reaches ReceiveSubResult from Update. On success it shows the confirmation and echoes acountInput.text. On failure it shows "提交失败！". Either way the details the player typed are not kept. So after a restart, or in any fresh form, the player starts from blank fields. That is the gap this change fills.

The file already has a pattern for per-player local state. SetPlayerMoney stores the balance under the stored PlayerId plus "PlayerMoney", or under just "PlayerMoney" when no id is stored yet. I want the saved cash-out details to follow the same rule. They then belong to whichever player the balance belongs to, and a device that switches ids does not show one player's account to another. A small static helper, GetCashInfoKey, builds the key from PlayerPrefs.GetString("PlayerId", "") plus a suffix. There are three suffix constants, one for the name, one for the account and one for the phone. These keys are new and purely local. No request body, signature or server field changes, and the existing "PlayerMoney" key is untouched.

The details should only be saved once the server reports success. Saving in OnSubInfoHandle would be simpler, but a rejected or lost submit would then replace good details with details the server refused. The other option is to read the inputs inside ReceiveSubResult, as the acountText line already does. The player can edit the fields while the reply is in flight, though, so the saved values might not be the ones actually sent. So OnSubInfoHandle copies the three texts into pending fields at the moment it sets isHaveSub = true, which is exactly when the request is built from them. ReceiveSubResult calls a SaveCashInfo helper right after ShowSubInfo in the success branch. That helper writes the pending values and then clears them.

On failure nothing is written, and the pending values just sit until the next submit overwrites them. The network error handler in Init clears isHaveSub without a reply, and the same holds there: nothing is saved. The next submit again captures fresh values before sending. SaveCashInfo also returns early when pendingRealName is null. That covers a success reply that somehow arrives without a submit from this instance, so it cannot write nulls into PlayerPrefs.

Prefilling happens in ShowFillInfo through a FillSavedCashInfo helper, called before the mask is raised. It fills an input only when that input's text is "", the same emptiness test OnSubInfoHandle uses. The panel is only scaled down and deactivated by CloseInfo, so an InputField probably keeps its text across closes within a session. If the player typed a new phone number, closed the form and reopened it, overwriting that text with the stored value would be wrong. Filling only empty fields keeps half-typed input and still covers the fresh-start case that matters. The comment above the ad reload in ShowFillInfo currently describes only the ad and the grow-in, so I extend it to mention the prefill.

For control, a private isRememberCashInfo flag defaults to true and is set through a public SetRememberCashInfo(bool), placed next to IsOpenLog, which is the file's other simple switch. When the flag is false, FillSavedCashInfo and SaveCashInfo both return at once. Turning it off does not delete anything. Deleting is a separate decision, handled by a public ClearSavedCashInfo that calls PlayerPrefs.DeleteKey on the three keys for the current player. It leaves the inputs' text alone, so a form that is open stays as it is. Keeping the two apart means a game can pause remembering without losing the data, or wipe it without changing the setting.

I thought about adding the flag as another optional parameter to Init. Init returns early on repeated calls, so the setting could never change after startup. A setter fits better, matches SetWaitOpenTriggerInterval and SetMaxCashLimit, and leaves Init's signature alone for existing callers.

Take a concrete run. Today a player submits name "A", account "acct" and phone "13800000000", and the server answers success. The confirmation shows "acct（已绑定）". After a restart, opening the form from OpenCashTips with enough balance shows three blank fields. With the change, the success branch writes the three values under the current PlayerId prefix. After the restart, FillSavedCashInfo finds all three inputs empty and fills in "A", "acct" and "13800000000". The player can submit again with one tap, and the 11-character phone check still passes because the saved value already passed it once.

Now suppose the same player opens the form, changes the phone to a 10-digit typo and submits. OnSubInfoHandle rejects it with "请输入正确的手机号" before pending values are captured, so nothing changes in storage. Or suppose the server answers failure. The prompt "提交失败！" appears and the stored details stay as "A", "acct", "13800000000". In both cases the saved details remain the last set the server accepted.

One edge case is the window before the first redPackInfo reply, when no PlayerId is stored. The keys are then just the suffixes, just as the balance key is then plain "PlayerMoney". The form is normally reached only through the cash views after init, so this is an unusual path. It behaves the same way the balance does, which I prefer to special-casing it. Another edge case is a player whose saved details are stale, for example after changing phone numbers. They can simply edit the prefilled field, and the next success overwrites the stored value.

Nothing visible to existing callers changes apart from the prefill itself. OpenCashTips, RequestCashRecord, GetADHandler and playerMoney keep their behaviour, and the order of validation prompts in OnSubInfoHandle is untouched. I also update the doc comment on ReceiveSubResult, which lists what happens after a success, so it mentions that the submitted details are saved when remembering is on. Like SetPlayerMoney, the new writes do not call PlayerPrefs.Save explicitly, which keeps persistence timing consistent with the balance.

A test should pin down four things. A successful draw reply stores exactly the values captured at submit time, even if the inputs are edited before the reply arrives. A failed reply or a network error leaves storage unchanged. Opening the form fills only empty inputs and never overwrites typed text. With SetRememberCashInfo(false), nothing is read or written, while ClearSavedCashInfo still removes the three keys for the stored PlayerId.

@@ -376,6 +376,17 @@
             isOpenLog = state;
         }
 
+        /// <summary>
+        /// When true, the cash-out form is prefilled with the name, account and phone of the last
+        /// successful submit, and each successful submit saves them again.
+        /// </summary>
+        private bool isRememberCashInfo = true;
+
+        public void SetRememberCashInfo(bool state)
+        {
+            isRememberCashInfo = state;
+        }
+
         private RedPacketListener redPacketListener;
 
         /// <summary>
@@ -1074,8 +1085,8 @@
 
         private void ShowFillInfo()
         {
-            // The native ad is reloaded only when one is showing; then the form grows in over the
-            // mask.
+            // The native ad is reloaded only when one is showing; then empty fields are prefilled
+            // from the last successful submit and the form grows in over the mask.
             Singleton<BallModel>.Instance.IsNeedShowNative = false;
             if (IdiomSDKManager.isShowNative)
             {
@@ -1083,6 +1094,7 @@
                 IdiomSDKManager.loadNative();
             }
 
+            FillSavedCashInfo();
             mask.SetActive(true);
             ObjShowAnim(fillInfo.transform, true);
         }
@@ -1094,6 +1106,78 @@
         }
 
         private bool isHaveSub;
+
+        /// <summary>
+        /// Name, account and phone of the submit in flight; they are saved only when the server
+        /// reports success, so a failed or lost submit leaves the stored details as they were.
+        /// </summary>
+        private string pendingRealName;
+        private string pendingAccount;
+        private string pendingMobilePhone;
+
+        private const string CashRealNameKey = "CashRealName";
+        private const string CashAccountKey = "CashAccount";
+        private const string CashMobilePhoneKey = "CashMobilePhone";
+
+        /// <summary>
+        /// Keys follow the balance key: the stored PlayerId plus a suffix, or just the suffix when
+        /// no id is stored yet.
+        /// </summary>
+        private static string GetCashInfoKey(string suffix)
+        {
+            return PlayerPrefs.GetString("PlayerId", "") + suffix;
+        }
+
+        /// <summary>
+        /// Fills only empty inputs, so text the player typed before closing the form is kept.
+        /// </summary>
+        private void FillSavedCashInfo()
+        {
+            if (!isRememberCashInfo)
+            {
+                return;
+            }
+
+            if (nameInput.text == "")
+            {
+                nameInput.text = PlayerPrefs.GetString(GetCashInfoKey(CashRealNameKey), "");
+            }
+
+            if (acountInput.text == "")
+            {
+                acountInput.text = PlayerPrefs.GetString(GetCashInfoKey(CashAccountKey), "");
+            }
+
+            if (phoneInput.text == "")
+            {
+                phoneInput.text = PlayerPrefs.GetString(GetCashInfoKey(CashMobilePhoneKey), "");
+            }
+        }
+
+        private void SaveCashInfo()
+        {
+            if (!isRememberCashInfo || pendingRealName == null)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(GetCashInfoKey(CashRealNameKey), pendingRealName);
+            PlayerPrefs.SetString(GetCashInfoKey(CashAccountKey), pendingAccount);
+            PlayerPrefs.SetString(GetCashInfoKey(CashMobilePhoneKey), pendingMobilePhone);
+            pendingRealName = null;
+            pendingAccount = null;
+            pendingMobilePhone = null;
+        }
+
+        /// <summary>
+        /// Deletes the saved details for the current player; the inputs keep their text.
+        /// </summary>
+        public void ClearSavedCashInfo()
+        {
+            PlayerPrefs.DeleteKey(GetCashInfoKey(CashRealNameKey));
+            PlayerPrefs.DeleteKey(GetCashInfoKey(CashAccountKey));
+            PlayerPrefs.DeleteKey(GetCashInfoKey(CashMobilePhoneKey));
+        }
 
         /// <summary>
         /// isHaveSub blocks repeat submits until ReceiveSubResult or the network error handler
@@ -1132,6 +1216,9 @@
             }
 
             isHaveSub = true;
+            pendingRealName = nameInput.text;
+            pendingAccount = acountInput.text;
+            pendingMobilePhone = phoneInput.text;
             // The amount is sent in cents, so a limit of 30 becomes 3000.
             var req = new CGRedPackDraw(getCashLimit * 100, acountInput.text, nameInput.text, phoneInput.text);
             req.SendMessage();
@@ -1141,7 +1228,8 @@
         /// On success, the confirmation popup shows the account and an id made of the first eight
         /// order-id characters plus playerId, so orderId needs at least eight characters. The
         /// balance labels are redrawn either way from playerMoney, which Update has already set,
-        /// and the record is fetched again after a success.
+        /// and the record is fetched again after a success. A success also saves the submitted
+        /// details when remembering is on.
         /// </summary>
         private void ReceiveSubResult(GCBase msg)
         {
@@ -1150,6 +1238,7 @@
             if (message.success)
             {
                 ShowSubInfo();
+                SaveCashInfo();
                 acountText.text = acountInput.text + "（已绑定）";
                 idText.text = message.orderId.Substring(0, 8) + playerId;
 
